Once a caravan chest starts opening, nothing tells the rest of the game that the request is still waiting for its result. Only the code that asked hears anything, and only at the end. Screens should be able to ask whether a given slot is being opened, and be told when that starts or stops, so they can show the slot as busy. Opening itself should work as it does now.

OpenChest builds a command whose Id is the slot key and leaves everything else to its CallBack, which parses the response when it arrives. Between those two moments the manager keeps no record that anything is under way. The one public notification, OnDataRefreshed, takes no argument and so cannot say which slot is concerned. The caravan popup opens a chest by passing a lambda that forwards the rewards, so it learns of the result, but a view that redraws slots in the meantime has nothing to ask.

The manager is the right place for this state, because it sees both the start of every opening and its result. If the popup kept its own flag, the flag would be lost whenever the popup is rebuilt, and no other screen could read it. I add a query, IsOpening, and a public Action<int> named OnOpeningChanged, in the same style as OnDataRefreshed. I deliberately do not make OpenChest refuse a slot that is already busy: that would swallow a caller's callback, and whether a button should be disabled is for the screen to decide.

The record is a list of indices with one entry per outstanding command, not a set or four booleans. OpenChest does no range check on its index, so an array of four would throw for index 7, where the method now simply builds the key "Slot.Caravan.7". Repeats matter too: if slot 2 is requested twice, the first result must not make it look idle while the second is pending. List.Remove takes out a single entry, which gives exactly that, and the notification fires only when the answer of IsOpening actually flips.

Take OpenChest(2, callback). Today the command gets the Id "Slot.Caravan.2" and nothing observable changes until the callback runs. With the new lines the Id is the same, but OnOpeningChanged receives 2 at once and IsOpening(2) is true while IsOpening(1) stays false. When the result arrives, IsOpening(2) becomes false and listeners receive 2 again. With two overlapping requests for slot 2, listeners still hear only two notifications: one at the first request and one at the second result.

The mark is set before the command is built, so even a result delivered immediately finds an entry to clear. It is cleared as the first step of the result callback, ahead of the parsing, so a malformed response cannot leave the slot busy. Listeners therefore hear that the opening ended before the rewards are read, and should not treat it as a sign that rewards are ready. Whether the client invokes CallBack when a command fails still has to be checked; if it does not, the slot stays marked. A test should pin down the single request, the overlapping pair, independence between slots, and a response that fails to parse.

@@ -15,6 +15,12 @@
 
     public Action OnDataRefreshed;
 
+    // Raised with the slot index whenever IsOpening changes its answer for that slot.
+    public Action<int> OnOpeningChanged;
+
+    // One entry per open-chest command still waiting for its result, so an index may repeat.
+    private readonly List<int> _openingSlots = new List<int>();
+
     public CaravanSlotData GetSlot(int index) {
         // An index outside 0..3 returns null without reading player data.
         if (index < 0 || index > 3) return null;
@@ -28,13 +34,34 @@
         return list;
     }
 
+    public bool IsOpening(int index) {
+        // True from the OpenChest call until every pending result for this slot has arrived.
+        return _openingSlots.Contains(index);
+    }
+
+    private void SetOpening(int index, bool opening) {
+        bool wasOpening = IsOpening(index);
+        if (opening) {
+            _openingSlots.Add(index);
+        } else {
+            // Removes a single entry, so overlapping requests keep the slot marked.
+            _openingSlots.Remove(index);
+        }
+        if(IsOpening(index) != wasOpening && OnOpeningChanged != null) {
+            OnOpeningChanged(index);
+        }
+    }
+
     public void OpenChest(int index, System.Action<List<RewardItemData>> callback) {
+        SetOpening(index, true);
         var cmd = new CloudScriptCommand() {
             CommandKey = CMD.CARAVAN.OPEN_CHEST,
             Parameters = new Dictionary<string, string>() {
                 { "Id", "Slot.Caravan." + index }
             },
             CallBack = (result)=> {
+                // Cleared before parsing, so a malformed response cannot leave the slot marked.
+                SetOpening(index, false);
                 // Parses the response and deserializes each element of its Data.ChestItems array
                 // into a reward; the caller's callback is optional.
                 var data = new JsonReader( result ).Get("Data");
